Both recursive walks in the accessibility parser look up and type-check a node's "children" separately for the expanding case and the depth-cap case. The two copies can drift apart, so truncation reporting could stop matching what is expanded. Make each walk decide once whether a node has children, with identical results.

In BuildElementInfo the question of whether a node has children is asked twice under opposite depth conditions. The first branch tests depth < maxDepth and that "children" is an array. The else-if tests depth >= maxDepth, fetches the same property into a second variable, childrenRaw, repeats the array test and also requires a non-empty array. CollectMatches has the same shape: the depth-cap block does its own lookup into childArray, and just below it the same property is fetched again into children. If one copy of the test changes and the other does not, the depth flag no longer agrees with what the walk would have expanded.

I want one lookup per method. In BuildElementInfo a hasChildren local holds the full test, non-empty array included, so the two branches differ only by depth. In CollectMatches the existing guard that returns when there is no children array moves above the depth check, which then only needs the array length. A shared helper for both methods is possible, but the walks use the answer differently, one as a condition and one as an early return, and a local lookup keeps each readable in place.

The case to watch is an empty array. With depth 0, maxDepth 2 and "children": [], BuildElementInfo today enters the expanding branch, builds an empty list and turns it back into null. With hasChildren false it skips the branch and children keeps its initial null, so the result is the same. With depth 0, maxDepth 0 and one child object, both forms raise the "depth" flag and leave children null.

In CollectMatches a node at the cap with a missing or non-array "children" returns without a flag today, and the guard placed first gives the same outcome. An empty array at the cap still passes the guard, fails the length test and returns unflagged. Tests should pin the missing, empty and populated forms, at the cap and below it, for the tree and find results alike.

@@ -281,11 +281,14 @@
         var (role, subrole) = RoleOf(node);
         var (x, y, width, height) = BoundsOf(node);
 
+        bool hasChildren = node.TryGetProperty("children", out var childArray)
+            && childArray.ValueKind == JsonValueKind.Array
+            && childArray.GetArrayLength() > 0;
+
         List<ElementInfo>? children = null;
         // For example, maxDepth 0 yields the root only, and maxDepth 1 adds its direct children,
         // each with Children null.
-        if (depth < maxDepth && node.TryGetProperty("children", out var childArray)
-            && childArray.ValueKind == JsonValueKind.Array)
+        if (hasChildren && depth < maxDepth)
         {
             if (childArray.GetArrayLength() > MaxChildrenPerNode)
             {
@@ -312,10 +315,7 @@
                 children = null;
             }
         }
-        else if (depth >= maxDepth
-                 && node.TryGetProperty("children", out var childrenRaw)
-                 && childrenRaw.ValueKind == JsonValueKind.Array
-                 && childrenRaw.GetArrayLength() > 0)
+        else if (hasChildren)
         {
             // There were children to expand, but we're already at the depth cap.
             // This node's own attributes are still read above; only its descendants are unreachable.
@@ -381,23 +381,21 @@
             }
         }
 
+        if (!node.TryGetProperty("children", out var children) || children.ValueKind != JsonValueKind.Array)
+        {
+            return;
+        }
+
         // This runs after the node itself was tested, so a node at maxDepth can still match and
         // only its children are cut off. With maxDepth 0 only the root is searched.
         if (depth >= maxDepth)
         {
             // Don't treat "there's nothing there to expand" as truncation when the node is
             // a leaf to begin with.
-            if (node.TryGetProperty("children", out var childArray)
-                && childArray.ValueKind == JsonValueKind.Array
-                && childArray.GetArrayLength() > 0)
+            if (children.GetArrayLength() > 0)
             {
                 Flag(ref truncated, ref reason, "depth");
             }
-            return;
-        }
-
-        if (!node.TryGetProperty("children", out var children) || children.ValueKind != JsonValueKind.Array)
-        {
             return;
         }
 
